In the events browser, a single event whose row can't be built stops the whole list from loading. Every later event is missing, the rows already built stay unsorted, a half-built row can remain on show, and nothing says which event was at fault. One bad event should cost only its own row. The rest should load and sort as usual, and the log should name each event left out and give a total at the end. Closing the browser while it is still loading should end the loading quietly, without errors.

PrepareRows walks the events pool by index, builds a row for each event and yields 0.0f after each one, so a row appears per frame. Only when that loop is finished does it put the rows in order, moving each one to the end of its parent. Everything hangs on the loop reaching its end, and nothing inside it allows for a row that fails.

The call at the centre is this.PrepareRow(eventsPool.GetAt(i)), and several things in it can throw: reading the event, requesting an EventToTestRow from the pool, finding the component on it, and Init with that event's data. An exception that escapes an iterator finishes it for good. MEC can't resume it at the next index, so the first failure is also the last thing the browser does.

Take five events where Init throws for the one at index 2. Today the rows for 0 and 1 exist in the order they were built, and the row for index 2 has already been parented to scrollViewRoot and scaled, so it sits in the view without its data. Indexes 3 and 4 are never attempted and the reordering never happens. Whatever exception text reaches the console comes from inside Init and doesn't carry the index, so whoever reads it has to work out the event some other way.

What I want is for a failure to stay with its event. With the same five events, index 2 gets logged with its index, its partial row is hidden, and the loop goes on to 3 and 4. Four rows are then ordered as usual, and a last message says that 1 of 5 events have no row, at indexes 2. When nothing fails, the same calls run in the same order and nothing extra is logged.

The guard can't simply wrap the loop body, because C# doesn't allow a yield return inside a try block that has a catch clause. Wrapping just the call inside PrepareRows is legal, but the cleanup needs the row object, which today is a local of PrepareRow. So I put the try in a small method of its own that takes the pool and the index, holds the row, and passes it to PrepareRow. GetAt still runs before Request, so an event that can't be read doesn't use up a row from the pool.

Catching Exception broadly is deliberate. I can't list what Init or the row request might throw, and the response is the same in each case: record it, skip it and carry on. The risk with a broad catch is that it swallows the cause, so the original goes in as the inner exception of an InvalidOperationException whose message gives the index, and Debug.LogException gets the browser as context. The original stack trace survives, and the entry in the console leads back to the right object.

I identify the event by its index rather than by a name. The failure may come from GetAt itself, in which case there is no event data to describe, and reading more from data that has just broken Init could throw again inside the catch. The index is always known and is exactly what GetAt takes, so it is enough to find the entry.

The half-built row needs care. The rows list receives a handler only as the last step of PrepareRow, after Init, so a failed row never gets into it. Filtering walks that list, which means a later search can neither hide a failed row nor bring it back, and deactivating it once in the catch is sufficient. I prefer that to destroying it, since the object came from a pool that probably still keeps track of it. Handing it back would be tidier, but whether the pool has a suitable call for that still has to be checked.

Carrying on after a failure makes another case worse unless I deal with it as well. Timing.RunCoroutine without a tie to the object lets the coroutine outlive the browser. If a browser with 120 events is destroyed after 30 rows, today the loop resumes against destroyed objects and the first access that throws ends it. With a guard alone, the remaining 90 events could each log an error. So after every yield I check this == null, which Unity's overloaded operator reports as true for a destroyed behaviour, and leave the iterator. Nothing is left to sort or report at that point.

The closing report earns its place because individual errors are spread over many frames and get lost among other output. It gives the number skipped, the total and the indexes. If there are no rows at all, I use different wording: when every event fails, the likely cause is shared, so the message points at the EventToTestRow prefab and its pool instead of listing every index. That name now appears in both the request and the message, so it becomes a constant with the same value. An empty events pool skips nothing and therefore reports nothing.

There is a cost in that all-failing case. Today a broken prefab gives one exception and silence; afterwards it gives one per event plus the report. I considered stopping after the first few failures, but any threshold would be arbitrary and could cut off a list whose first events happen to be the bad ones. I accept the noise in a setup that is plainly broken.

Fetching the events pool stays outside the guard. If that fails there is no event to skip and no list to show, so letting the exception through remains the honest result. Callers have nothing to adapt to: the host adds this component to a scene, and a UI test types an event id into the browser after a short wait and opens the result. That test gains a little, since an unrelated bad event no longer prevents the wanted row from being built.

A test should use a pool where one event in the middle makes Init throw, then check that the events on both sides of it have rows in sorted order, that the failed row is inactive, and that the log holds one exception with the right index and one summary. A second should destroy the browser partway through loading and expect no errors over the following frames. A third, with every event failing, should expect the prefab wording. A clean pool should log nothing.

@@ -3,6 +3,9 @@
  * a pool over several frames, one per frame, then sorted by header and reordered in the hierarchy
  * to match. Setting SearchText shows only rows whose header or description contains the text,
  * ignoring case.
+ *
+ * An event whose row can't be built is logged and skipped, so that the other events still load. A
+ * summary of the skipped events is logged once the list is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,12 @@
         [SerializeField]
         private Transform scrollViewRoot = null;
 
+        private const string ROW_PREFAB = "EventToTestRow";
+
         private readonly List<EventToTestRow> rows = new List<EventToTestRow>(100);
+
+        // Indexes in the events pool of the events whose row couldn't be built.
+        private readonly List<int> skippedIndexes = new List<int>();
 
         private void Awake()
         {
@@ -45,9 +53,16 @@
             GameEvent.EventsPool eventsPool = GameEventsHandler.GET_EVENTS_POOL.Execute();
             for (int i = 0; i < eventsPool.Count; i++)
             {
-                this.PrepareRow(eventsPool.GetAt(i));
+                this.TryPrepareRow(eventsPool, i);
                 // Yielding after each row builds one row per frame.
                 yield return 0.0f;
+
+                // The coroutine isn't tied to this object, so it may resume after the browser was
+                // destroyed. Going on would then log an error for each remaining event.
+                if (this == null)
+                {
+                    yield break;
+                }
             }
 
             // Sorting only reorders the list, so each row is then moved to the end of its parent
@@ -59,7 +74,7 @@
                 this.rows[i].transform.SetAsLastSibling();
             }
 
-            yield break;
+            this.ReportSkippedEvents(eventsPool.Count);
         }
 
         private static int AscendingHeaderComparator(EventToTestRow a, EventToTestRow b)
@@ -69,15 +84,62 @@
             return String.CompareOrdinal(a.Header, b.Header);
         }
 
-        private void PrepareRow(GameEvent.EventData eventData)
+        /// <summary>
+        /// Builds the row of the event at the given index. A failure is logged and kept to that
+        /// event, since an exception that leaves PrepareRows ends the coroutine.
+        /// </summary>
+        private void TryPrepareRow(GameEvent.EventsPool eventsPool, int index)
         {
-            GameObject row = this.pool.Request("EventToTestRow");
+            GameObject row = null;
+            try
+            {
+                GameEvent.EventData eventData = eventsPool.GetAt(index);
+                row = this.pool.Request(ROW_PREFAB);
+                this.PrepareRow(row, eventData);
+            }
+            catch (Exception e)
+            {
+                this.skippedIndexes.Add(index);
+
+                // The half-built row never got into the rows list, so once hidden it stays hidden.
+                if (row != null)
+                {
+                    row.SetActive(false);
+                }
+
+                string message = $"Can't build the browser row of the event at index {index}.";
+                Debug.LogException(new InvalidOperationException(message, e), this);
+            }
+        }
+
+        private void PrepareRow(GameObject row, GameEvent.EventData eventData)
+        {
             row.transform.SetParent(this.scrollViewRoot);
             row.transform.localScale = VectorUtils.ONE;
 
             EventToTestRow rowHandler = row.GetRequiredComponent<EventToTestRow>();
             rowHandler.Init(eventData);
             this.rows.Add(rowHandler);
+        }
+
+        private void ReportSkippedEvents(int eventCount)
+        {
+            if (this.skippedIndexes.Count == 0)
+            {
+                return;
+            }
+
+            if (this.rows.Count == 0)
+            {
+                // When every event fails, the cause is more likely shared than in the events.
+                Debug.LogError($"None of the {eventCount} events got a row in the events browser. " +
+                               $"Check the {ROW_PREFAB} prefab and its pool.", this);
+                return;
+            }
+
+            string indexes = string.Join(", ", this.skippedIndexes);
+            Debug.LogError($"{this.skippedIndexes.Count} of {eventCount} events have no row in the " +
+                           $"events browser, at indexes {indexes}.", this);
         }
 
         public string SearchText
@@ -99,7 +161,8 @@
             }
 
             // Filtering touches only rows built so far, so a search made while rows are still
-            // loading skips the rest.
+            // loading skips the rest. Events whose row couldn't be built are not in the list at
+            // all, so no search finds them.
             for (int i = 0; i < this.rows.Count; i++)
             {
                 bool match = HasMatch(this.rows[i], filterText);
